Deleting device credentials leaves every server response unreleased, so clearing many of them piles up buffers and possibly connections until garbage collection. Both deletes should let go of a response once its status is known, without needlessly resuming on the caller's context. Results and exceptions must stay the same.

Both delete methods need only the status of the reply. One returns `response.IsSuccessStatusCode`, and the other returns true for a success status or a 404 and throws `DetailedHttpRequestException` otherwise. Neither disposes the response, so its content, and possibly the connection under it, stays held until the garbage collector gets there. One delete hardly matters, but `AccessServicesClient` exposes these operations through a `DeviceCredentials` property, so a caller can easily loop over a user's credentials, and the cost then grows with each item. The method that returns the status flag also awaits `SendAsync` without `ConfigureAwait(false)`, so under a synchronization context each call queues back to it just to read a boolean.

In that method a `using` block fits, because every status ends in a plain return and nothing outlives the call. In the other one I dispose only on the branch that returns true. Wrapping the whole body would be shorter, but the failure branch hands the response to `DetailedHttpRequestException`, which probably exposes it or reads from it later. Disposing it there could break callers that inspect the error, so that path keeps its response open. Asking for headers only would save more, but it depends on what the client's `SendAsync` accepts, which still has to be checked.

Take a 204 reply: today both methods return true and leave the response for the collector; afterwards both still return true, with the response already released. For a 404, the flag-returning method still gives false and the other still gives true, again with nothing left behind. A 500 still gives false in the first and still throws in the second, with the response undisposed as it is now.

A test can use a stub handler whose content records disposal. It should pin down that the content is disposed after a 204 and a 404, and that after a 500 the exception is thrown while the content is still readable. The returned values should be asserted alongside, since they must not move.

@@ -101,10 +101,12 @@
 
             var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
 
-            var response = await _client.SendAsync(request);
-
-            // Any failure status, including 404, returns false rather than throwing.
-            return response.IsSuccessStatusCode;
+            // Only the status is needed, so the response is released as soon as it has been read.
+            using (var response = await _client.SendAsync(request).ConfigureAwait(false))
+            {
+                // Any failure status, including 404, returns false rather than throwing.
+                return response.IsSuccessStatusCode;
+            }
         }
 
         #endregion
@@ -139,10 +141,15 @@
             // A 404 counts as success, so deleting an already-removed credential returns true.
             if (response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
+                // The body is never read, so release it now instead of leaving it to the
+                // garbage collector. This adds up when many credentials are deleted in a row.
+                response.Dispose();
+
                 return true;
             }
 
             // Other failure statuses throw, so a completed call always returns true.
+            // The response is not disposed here because it is handed to the exception.
             throw new DetailedHttpRequestException(response);
         }
     }
